When the connection lookup for a tenant fails while a tenant scope is being opened, the caller gets an exception and no scope, yet the new tenant stays set for the current flow. A failed opening should leave tenant and connection as they were, so later work runs in the right context.

The TenantScope constructor remembers the previous tenant and connection, sets _tenant to the new id, and only then calls TenantConnectionResolver. That resolver is a delegate supplied from outside, so it can throw, for example for an unknown tenant id. In that case the constructor never finishes, BeginTenantScope returns nothing, and a using statement has no object to dispose. The tenant assignment has already happened, though, and nothing undoes it. Code that catches the exception in the same flow carries on under a tenant whose scope was never opened.

Take a flow with tenant "t1" and connection "c1" that opens a scope for "t2" while the resolver throws. Today the flow is left with tenant "t2" and connection "c1", a pair nobody asked for. With the change it is back at "t1" and "c1", and the caller still receives the same exception. If the resolver returns null instead, both versions give "t2" with "c1", because the fallback to _previousConn stays.

The shorter way would be to call the resolver before assigning _tenant. I decide against it because the resolver currently runs with the new tenant already in place, and an implementation may probably read that ambient value; moving the call would silently alter what it sees. So I keep the order, wrap the resolver call, and on failure call Dispose, which already restores the previous values, then rethrow with a bare throw so type and stack trace survive. Both remembered fields are assigned before the call, so Dispose is safe at that point. The class summary should state this guarantee too, since it only speaks of Dispose.

A test should open an outer scope, make the resolver throw for an inner one, catch the exception in the same method, and check that tenant and connection are still the outer ones. Catching in the same method matters: an async method's AsyncLocal changes do not flow back to its caller, so a helper in between could hide the fault. The test should also put the resolver back afterwards, since it appears to be shared static state.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Sets the tenant for the current async flow, and its connection when
-        /// TenantConnectionResolver gives one; Dispose restores the previous values.
+        /// TenantConnectionResolver gives one; Dispose restores the previous values. If the
+        /// resolver throws, they are restored before the exception reaches the caller.
         /// </summary>
         private sealed class TenantScope : IDisposable
         {
@@ -93,7 +94,17 @@
                 _previousTenant = _tenant.Value;
                 _previousConn = _connOverride.Value;
                 _tenant.Value = tenantId;
-                _connOverride.Value = TenantConnectionResolver?.Invoke(tenantId) ?? _previousConn;
+                try
+                {
+                    _connOverride.Value = TenantConnectionResolver?.Invoke(tenantId) ?? _previousConn;
+                }
+                catch
+                {
+                    // The caller gets no scope to dispose, so the new tenant must not stay set.
+                    // The resolver still runs with the new tenant in place, hence no reordering.
+                    Dispose();
+                    throw;
+                }
             }
 
             public void Dispose()
